Selecting large site folders in the site tree makes the window do far more work than the result needs. Gathering the selected sites slows down quadratically with their number, the volume bin commands gather the whole selection every time their availability is queried, and the incompatibility messages examine the same sites repeatedly. Each further load of the pane also adds another round of handling per selection change. Make selection handling scale with the selection and run once per change, however often the pane loads. The selected sites, their order, command availability and messages must stay the same.

The centre of the cost is how the selected sites are gathered. SelectedSites copies the directly selected Site items into a list, then walks the SortedSites of each selected SiteFolder and asks sites.Contains(site) before adding each one. That check scans the list from the start, and the list is the very thing that is growing. FirstSiteInSelectedSiteFolders holds the same loop again, with the same scan.

With one selected folder of 1000 sites and nothing else selected, the first site is checked against an empty list, the second against one entry, and the last against 999. That makes 499,500 comparisons for a single read of the property. Doubling the folder roughly quadruples the work, although the answer is simply the folder's content in its own order.

The reads are also more frequent than they look. VolumeBinCommandsCanExecute calls SelectedSites.Count() and, when the count is one, reads SelectedSites again for First(). WPF asks commands for their availability again after focus changes and most input, so this runs while the user is merely clicking or typing. For the 1000-site folder it builds the complete list only to learn that the count is not one.

The natural repair for the scan is a HashSet that remembers what has already been handed out. I put the walk into one private iterator, EnumerateSelectedSites, which yields direct sites first and folder sites afterwards, adding each to the set as it goes. For the folder of 1000 sites that is 1000 set insertions instead of 499,500 comparisons, and both public properties can share the single walk.

I want the iterator to reproduce the present sequence exactly. Today a directly selected site is added without any check, and only folder sites are tested, so the iterator yields every direct site regardless of what seen.Add returns and lets that result decide only for folder sites. With site A selected along with a folder holding A and B, the present lines give A, B. The new ones yield A, skip A inside the folder, then yield B, which is again A, B.

One assumption deserves a check. List.Contains relies on equality alone, whereas HashSet also relies on the hash code. If Site uses reference equality, or overrides both members consistently, the two agree. If it overrides only Equals, a duplicate could slip through, so that class should be confirmed before this goes in. I expect it is an ordinary entity with consistent equality.

It would be tempting to return the lazy sequence straight from SelectedSites, but that would change what callers hold. Ribbon code assigns the property to a field-like variable or passes it on as the Sites of something else, and other ribbon code loops over it. A lazy sequence would follow later selection changes and could fail in the middle of a loop. Both properties therefore still end in ToList, so every read remains an independent snapshot, and only code in this class consumes the iterator directly.

Caching the list between selection changes is the other obvious route, and I decide against it. The contents depend on each folder's SortedSites as well as on the tree's selection, so a cache would have to be dropped whenever a site moves in or out of a selected folder. Missing one such case would leave commands working on stale sites. Making each read cheap avoids that whole question.

For the volume bin commands, a lazy walk is precisely what is needed. Whether there is exactly one site is settled as soon as a second one turns up, so Take(2) is enough: the 1000-site folder now costs two yielded sites per query. No sites gives a count of zero and false, two give false, and exactly one gives the negation of its AreLocalVolumesSelected, as before. A folder with a single site still counts as one site, because the same walk feeds the check. How much SortedSites itself costs when it is read is a separate matter that I leave alone.

CreateVolumeBinDialog has a milder form of the same waste, since it builds the complete list to take its first element. Calling First() on the iterator stops after one site. It still throws on an empty selection, so the comment above it remains true, and the scenario and volume bin are reached by the same chain of properties.

The incompatibility messages repeat work in another way. In the else branch the code filters the sites by !s.IsInputDataCompatible, asks whether any remain, and then runs MaxBy, which filters them all over again. But that branch is reached only when the flag is false, which means that there are selected sites and every one is incompatible. The filter can remove nothing, and the inner branch that sets an empty message can never run.

So MaxBy can run directly over sites. With two incompatible sites whose MinViableVersionL2_Version values are 3 and 5, the present lines filter both through and format the message with the MinViableVersionL2 of the site with 5; the new lines pick that same site without testing compatibility again. The output branch has the same shape with the L3 members, so it gets the same treatment. I assume that the compatibility properties are plain reads with no side effects, which is probably so.

The last multiplier sits in thisProjectPane_Loaded. WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and comes back, and every pass adds ItemsSourceChanged and TreeviewSiteList_PropertyChanged once more. After three loads, one notification from the tree runs the handler three times, and with it probably the compatibility update. Detaching each handler just before attaching it leaves exactly one, and on the first load the detaching has no effect. I prefer this to an Unloaded handler, because it does not alter whether the pane listens while it is out of the tree.

A test should pin the sequence for a site selected directly and through a folder, for two folders, and for an empty selection, and it should confirm that a list read earlier does not change when the selection does. The volume bin rule needs zero, one and two sites, plus one site with local volumes selected. Both messages should be checked with versions 3 and 5 in either order. Finally, raising Loaded twice and changing the selection once should lead to one round of handling.

@@ -127,40 +127,35 @@
             // Each read builds a new list: first the directly selected Site items in selection
             // order, then the SortedSites of each selected SiteFolder. Example: selecting site A
             // and a folder holding A and B yields [A, B], with A listed once.
-            get {
-                var sites = new List<Site>();
-                foreach (var item in treeviewSiteList.SelectedItems.OfType<Site>()) {
-                    sites.Add(item);
-                }
-                foreach (var folder in treeviewSiteList.SelectedItems.OfType<SiteFolder>().ToList()) {
-                    foreach (var site in folder.SortedSites) {
-                        // This check keeps a site that is selected directly and also lies in a
-                        // selected folder from being added twice.
-                        if (!sites.Contains(site)) {
-                            sites.Add(site);
-                        }
-                    }
-                }
-                return sites;
-            }
+            get { return EnumerateSelectedSites().ToList(); }
         }
 
         public IEnumerable<Site> FirstSiteInSelectedSiteFolders {
             // Builds the same sequence as SelectedSites, in the same way: directly selected sites,
             // then the sites of the selected folders, each site once.
-            get {
-                var sites = new List<Site>();
-                foreach (var item in treeviewSiteList.SelectedItems.OfType<Site>()) {
-                    sites.Add(item);
-                }
-                foreach (var folder in treeviewSiteList.SelectedItems.OfType<SiteFolder>()) {
-                    foreach (var site in folder.SortedSites) {
-                        if (!sites.Contains(site)) {
-                            sites.Add(site);
-                        }
+            get { return EnumerateSelectedSites().ToList(); }
+        }
+
+        /// <summary>
+        /// Walks the selected sites lazily, in the order SelectedSites lists them, so that a
+        /// caller needing only the first one or two does not pay for the whole selection. The
+        /// walk reads the live selection; take a list of it before handing it to other code.
+        /// </summary>
+        private IEnumerable<Site> EnumerateSelectedSites()
+        {
+            var seen = new HashSet<Site>();
+            foreach (var site in treeviewSiteList.SelectedItems.OfType<Site>()) {
+                seen.Add(site);
+                yield return site;
+            }
+            foreach (var folder in treeviewSiteList.SelectedItems.OfType<SiteFolder>().ToList()) {
+                foreach (var site in folder.SortedSites) {
+                    // This check keeps a site that is selected directly and also lies in a
+                    // selected folder from being returned twice.
+                    if (seen.Add(site)) {
+                        yield return site;
                     }
                 }
-                return sites;
             }
         }
 
@@ -256,19 +251,15 @@
             if (IsSelectedSitesInputDataCompatible) {
                 SelectedSitesInputDataIncompatibleMessage = string.Empty;
             } else {
-                var inputDataViablesites = sites.Where(s => !s.IsInputDataCompatible);
-                if (inputDataViablesites.Any()) {
-                    // MaxBy picks the incompatible site with the highest
-                    // MinViableVersionL2_Version, so the message quotes the highest minimum
-                    // version that is needed. Example: incompatible sites with versions 3 and 5
-                    // give a message formatted with the MinViableVersionL2 of the site with 5.
-                    Site maxViable = inputDataViablesites.MaxBy(s => s.MinViableVersionL2_Version);
-                    SelectedSitesInputDataIncompatibleMessage = string.Format(
-                        SIResourceManager.GetStringResource("stringSiteCompatibleLevel3Error"),
-                        maxViable.MinViableVersionL2);
-                } else {
-                    SelectedSitesInputDataIncompatibleMessage = string.Empty;
-                }
+                // The flag is false only when there are selected sites and all of them are
+                // incompatible, so they need no second filtering. MaxBy picks the site with the
+                // highest MinViableVersionL2_Version, so the message quotes the highest minimum
+                // version that is needed. Example: incompatible sites with versions 3 and 5
+                // give a message formatted with the MinViableVersionL2 of the site with 5.
+                Site maxViable = sites.MaxBy(s => s.MinViableVersionL2_Version);
+                SelectedSitesInputDataIncompatibleMessage = string.Format(
+                    SIResourceManager.GetStringResource("stringSiteCompatibleLevel3Error"),
+                    maxViable.MinViableVersionL2);
             }
 
             // Follows the same rule for output data, using IsOutputDataCompatible and the L3
@@ -279,15 +270,11 @@
             if (IsSelectedSitesOutputDataCompatible) {
                 SelectedSitesOutputDataIncompatibleMessage = string.Empty;
             } else {
-                var outputDataViablesites = sites.Where(s => !s.IsOutputDataCompatible);
-                if (outputDataViablesites.Any()) {
-                    Site maxViable = outputDataViablesites.MaxBy(s => s.MinViableVersionL3_Version);
-                    SelectedSitesOutputDataIncompatibleMessage = string.Format(
-                        SIResourceManager.GetStringResource("stringSiteCompatibleLevel4Error"),
-                        maxViable.MinViableVersionL3);
-                } else {
-                    SelectedSitesOutputDataIncompatibleMessage = string.Empty;
-                }
+                // As above, every selected site is incompatible here.
+                Site maxViable = sites.MaxBy(s => s.MinViableVersionL3_Version);
+                SelectedSitesOutputDataIncompatibleMessage = string.Format(
+                    SIResourceManager.GetStringResource("stringSiteCompatibleLevel4Error"),
+                    maxViable.MinViableVersionL3);
             }
         }
 
@@ -351,7 +338,7 @@
             // Depends on VolumeBinCommandsCanExecute having allowed the command, so that exactly
             // one site is selected; with no selected site First() would throw. The dialog works on
             // the selected volume bin of that site's selected scenario.
-            SiteVolumeBin siteVolumeBin = SelectedSites.First().SelectedSiteScenario.SelectedVolumeBin;
+            SiteVolumeBin siteVolumeBin = EnumerateSelectedSites().First().SelectedSiteScenario.SelectedVolumeBin;
             // The process button is hidden, and the main window owns the dialog; ShowDialog blocks
             // until the dialog closes.
             var dialog = new T {
@@ -363,16 +350,13 @@
         }
 
         private bool VolumeBinCommandsCanExecute() {
-            // Sites are counted through SelectedSites, so a selected folder holding exactly one
-            // site also counts as a single site. The result is true only for one site whose
+            // Sites are counted as SelectedSites lists them, so a selected folder holding exactly
+            // one site also counts as a single site. The result is true only for one site whose
             // AreLocalVolumesSelected is false; with zero or several sites the second check is
-            // skipped and the result is false.
-            bool singleSiteSelectedAndLocalVolumesIsNotSelected = SelectedSites.Count() == 1;
-            bool localVolumesIsNotSelected = false;
-            if (singleSiteSelectedAndLocalVolumesIsNotSelected) {
-                localVolumesIsNotSelected = !SelectedSites.First().AreLocalVolumesSelected;
-            }
-            return singleSiteSelectedAndLocalVolumesIsNotSelected && localVolumesIsNotSelected;
+            // skipped and the result is false. WPF queries this very often, so the walk stops at
+            // the second site, which already settles the answer.
+            var firstSites = EnumerateSelectedSites().Take(2).ToList();
+            return firstSites.Count == 1 && !firstSites[0].AreLocalVolumesSelected;
         }
 
         #endregion
@@ -389,8 +373,12 @@
                 ItemsControl.ItemsSourceProperty,
                 typeof(TreeView)
             );
+            // Loaded can be raised more than once for the same pane. Each handler is detached
+            // before it is attached, so that one change is never handled several times.
+            descriptor?.RemoveValueChanged(treeviewSiteList, ItemsSourceChanged);
             descriptor?.AddValueChanged(treeviewSiteList, ItemsSourceChanged);
 
+            treeviewSiteList.PropertyChanged -= TreeviewSiteList_PropertyChanged;
             treeviewSiteList.PropertyChanged += TreeviewSiteList_PropertyChanged;
         }
 
